The Personal Training tests only follow the happy paths. Booking and cancelling are each tested only with "Yes" answered to the confirmation that names the trainer. Nothing checks that answering "No" leaves the booking list and the remaining-session count alone. Nothing checks that a session booked and then cancelled returns the member to where they started.

These are the paths where a member's sessions could be lost or double-counted, so they need coverage. The tab-visibility checks are also repeated inline and are hard to read; they should read as plain statements about which tab is showing.

Every test here logs in as sara or mona, opens the Personal Training tile and checks one flow. Booking and cancelling are each exercised once, and each time the confirmation alert is answered with "Yes". `BookSession_AddsUpcomingAndTakesASession` books the third slot of tomorrow and sees "5 Session" drop to "4 Session". `CancelSession_RemovesItAndGivesTheSessionBack` cancels the one upcoming booking and sees "6 Session". Both confirmations are checked only for naming "Karim Nassar", and each is then accepted.

The gap is the negative answer. A confirmation that names the trainer exists so the member can back out. If the page booked or cancelled before asking, or ignored the answer, none of the current tests would notice, because they always say yes. The same goes for the remaining-session counter when the member declines: it must not move. These are the paths where a member quietly gains or loses a paid session, so they deserve their own cases rather than being assumed.

A second gap is the round trip. Booking takes a session and cancelling gives one back, but the two are tested against different starting points. Booking starts from sara's fresh state of five with one upcoming booking. Cancelling removes that pre-existing booking. No test cancels a booking that was made in the same session. That path is interesting because the new booking sorts ahead of the existing one: the main booking test already asserts the tomorrow-at-17:00 entry lands at index 0 of `PtUpcomingList`. So cancelling row 0 after booking must remove the new one, leave the day-two 09:00 booking in place, and bring the count from "4 Session" back to "5 Session". If the cancel handler were bound to the wrong row, or the list refreshed without re-sorting, this would catch it.

I will add three tests. `BookSession_Declined_KeepsSessionsAndBookings` opens the booking page, picks a slot tomorrow, answers "No" to the confirmation, and stays on `PersonalTrainingBookSessionPage`. It then checks the slot list still has its four entries, goes back with the shell back button, and checks "5 Session" and a single upcoming row. The back-button pattern, `m.Ui(() => m.Shell.SendBackButtonPressed())` followed by `m.Idle()`, is already used in the main booking test, so I reuse it as is. Going back from the booking page should land on the Personal Training page, since that page pushed it and nothing was booked to trigger the stack rewrite that the existing comment describes.

`CancelSession_Declined_KeepsTheBooking` taps `btnBookingCancel` on the first upcoming row and answers "No". It then asserts the row is still there, still shows the day-two 09:00 time in the list format, and that `lblNoRecordFound2` stays hidden and the count stays at "5 Session". The existing cancel test checks that the no-record label becomes visible. The inverse check here pins down that the label is not shown while a booking remains.

`BookThenCancel_GivesTheSessionBack` books tomorrow's 05:00 PM slot, taps `btnViewBooking` and sees "4 Session". It then cancels row 0 with "Yes", reads the "Session booking cancelled successfully" alert, and expects one row left showing the day-two booking and "5 Session".

The booking flow up to the confirmation alert is now needed in three places: the two new tests and, in spirit, the existing one. The existing test interleaves its own checks: it first selects `days[3]` to verify the empty state, and it keeps `days` to assert the 30-day count at the end. So I leave it as it is. Refactoring it would risk loosening what it pins down. I add a small helper, `RequestBookingTomorrow`, for the new tests. It taps `btnBookSession`, asserts the booking page, reads `CalendarViewList` the same way the existing test does, selects `days[1]`, and taps "Book" inside the requested slot row. The caller then answers the alert. Keeping the answer outside the helper matters, because one new test answers "Yes" and another answers "No".

For the tab checks, the main test spells out the same visibility expression three times. Two of them are identical and the middle one is its mirror. That is easy to get subtly wrong when editing. I add `ShowsUpcomingTab` and `ShowsPreviousTab` helpers with the same `m.Ui` calls and `IsVisible` reads, and rewrite the three assertions to use them. The checks are exactly as strict as before: each helper requires one view visible and the other hidden, just as the inline expressions did. `ShowsPreviousTab` is not simply the negation of `ShowsUpcomingTab`, because a state where both are hidden must fail both.

For concrete values: the slot at index 2 of tomorrow is "05:00 PM", per the existing assertion on the slot texts. The booked time in the list format is `DateTime.Today.AddDays(1).AddHours(17)` formatted as "ddd dd MMM yyyy hh:mm tt". The pre-existing booking is `DateTime.Today.AddDays(2).AddHours(9)` in the same format. Today, sara's page starts at "5 Session" with one upcoming row. Under the declined-booking test, after "No" and back, I expect "5 Session" and one row. Under the round-trip test, after booking it is "4 Session" with two rows, with row 0 at tomorrow 17:00. After cancelling row 0 it is "5 Session" with one row containing the day-two 09:00 string.

One assumption to watch is that the confirmation alerts offer a "No" button alongside "Yes". They are yes/no questions naming the trainer, so that is the natural pairing, and `m.Answer` is already used with button labels. If the page used "Cancel" instead, the new tests would fail loudly rather than pass wrongly, which is acceptable. Another assumption is that the booking page keeps its slot list after a declined confirmation. I assert the count of four, which matches the four slot texts already asserted for tomorrow.

Nothing in the existing assertions changes except the tab checks, which become helper calls with identical meaning. Each test still uses its own `Member` through `OpenPersonalTraining`, disposed by `using`, so the new cases do not share state with the old ones. That independence is why the round-trip test can expect "4 Session" after one booking, as the main test does.

I am not adding anything for mona beyond the existing refusal test. Her remaining-session label text is not pinned anywhere, and guessing it would make a brittle check. Package prices other than the 2500 for "PT 10 Sessions" are likewise not shown, so I leave the purchase tests alone.

The comments on the new tests follow the file's style: short notes saying which answer is given and why the expected counts follow. The existing comment about the tabs still holds, since the helper names state the same thing.

@@ -31,6 +31,31 @@
     /// </summary>
     static List<string> PickerItems(Member m, string name) => m.Ui(() => m.Get<Picker>(name).Items.ToList());
 
+    /// <summary>
+    /// True when the upcoming list is shown and the previous one is hidden.
+    /// </summary>
+    static bool ShowsUpcomingTab(Member m) =>
+        m.Ui(() => m.Get<View>("viewUpcoming").IsVisible && !m.Get<View>("viewPrevious").IsVisible);
+
+    /// <summary>
+    /// True when the previous list is shown and the upcoming one is hidden.
+    /// </summary>
+    static bool ShowsPreviousTab(Member m) =>
+        m.Ui(() => !m.Get<View>("viewUpcoming").IsVisible && m.Get<View>("viewPrevious").IsVisible);
+
+    /// <summary>
+    /// Opens the booking page, selects tomorrow and taps Book on the given slot row. The caller
+    /// answers the confirmation that follows.
+    /// </summary>
+    static void RequestBookingTomorrow(Member m, int slot)
+    {
+        m.Tap("btnBookSession");
+        m.On<PersonalTrainingBookSessionPage>();
+        var days = m.Ui(() => m.Get<CollectionView>("CalendarViewList").Items.ToList());
+        m.Select("CalendarViewList", days[1]);
+        m.Tap("Book", m.Items("SlotList")[slot]);
+    }
+
     [Fact]
     public void PersonalTraining_ShowsPickersPackageAndBookings()
     {
@@ -51,13 +76,13 @@
         Assert.Equal(2, m.Items("PtPreviousList").Count);
 
         // the two tabs switch the lists
-        Assert.True(m.Ui(() => m.Get<View>("viewUpcoming").IsVisible && !m.Get<View>("viewPrevious").IsVisible));
+        Assert.True(ShowsUpcomingTab(m));
         // Tapping the Previous label shows the previous list and hides the upcoming one; Upcoming
         // switches them back.
         m.Tap("lblPrevious");
-        Assert.True(m.Ui(() => !m.Get<View>("viewUpcoming").IsVisible && m.Get<View>("viewPrevious").IsVisible));
+        Assert.True(ShowsPreviousTab(m));
         m.Tap("lblUpcoming");
-        Assert.True(m.Ui(() => m.Get<View>("viewUpcoming").IsVisible && !m.Get<View>("viewPrevious").IsVisible));
+        Assert.True(ShowsUpcomingTab(m));
     }
 
     [Fact]
@@ -138,6 +163,24 @@
         Assert.Equal(30, days.Count); // a 30-day calendar (checked last so the booking path is checked too)
     }
 
+    [Fact]
+    public void BookSession_Declined_KeepsSessionsAndBookings()
+    {
+        using var m = OpenPersonalTraining("sara", "sara1234");
+        // Slot 2 of tomorrow is 05:00 PM; answering No keeps the member on the booking page.
+        RequestBookingTomorrow(m, 2);
+        Assert.Contains("Karim Nassar", m.Answer("No"));
+        m.On<PersonalTrainingBookSessionPage>();
+        Assert.Equal(4, m.Items("SlotList").Count);
+
+        // Back returns to Personal Training with nothing booked and no session taken.
+        m.Ui(() => m.Shell.SendBackButtonPressed());
+        m.Idle();
+        m.On<PersonalTrainingPage>();
+        Assert.Equal("5 Session", m.Text("lblSessionRemaining"));
+        Assert.Single(m.Items("PtUpcomingList"));
+    }
+
     [Fact] // no session left
     public void BookSession_WithNoSessionLeft_IsRefused()
     {
@@ -163,4 +206,43 @@
         // no-record label.
         Assert.Equal("6 Session", m.Text("lblSessionRemaining"));
     }
+
+    [Fact]
+    public void CancelSession_Declined_KeepsTheBooking()
+    {
+        using var m = OpenPersonalTraining("sara", "sara1234");
+        // Answering No to the cancel confirmation leaves the booking and the count as they were.
+        m.Tap("btnBookingCancel", m.Items("PtUpcomingList")[0]);
+        Assert.Contains("Karim Nassar", m.Answer("No"));
+        m.On<PersonalTrainingPage>();
+        var upcoming = m.Items("PtUpcomingList");
+        Assert.Single(upcoming);
+        Assert.Contains(DateTime.Today.AddDays(2).AddHours(9).ToString("ddd dd MMM yyyy hh:mm tt"), m.Texts(upcoming[0]));
+        Assert.False(m.Ui(() => m.Get<Label>("lblNoRecordFound2").IsVisible));
+        Assert.Equal("5 Session", m.Text("lblSessionRemaining"));
+    }
+
+    [Fact]
+    public void BookThenCancel_GivesTheSessionBack()
+    {
+        using var m = OpenPersonalTraining("sara", "sara1234");
+        RequestBookingTomorrow(m, 2);
+        Assert.Contains("Karim Nassar", m.Answer("Yes"));
+        m.On<PersonalTrainingConfirmationDialogPage>();
+        m.Tap("btnViewBooking");
+        m.On<PersonalTrainingPage>();
+        Assert.Equal("4 Session", m.Text("lblSessionRemaining"));
+
+        // The new booking (tomorrow 05:00 PM) is first, so cancelling row 0 removes it and leaves
+        // the booking two days ahead; the session comes back: 4 becomes 5.
+        m.Tap("btnBookingCancel", m.Items("PtUpcomingList")[0]);
+        Assert.Contains("Karim Nassar", m.Answer("Yes"));
+        Assert.Equal("Session booking cancelled successfully", m.Answer("Ok"));
+        var upcoming = m.Items("PtUpcomingList");
+        Assert.Single(upcoming);
+        Assert.Contains(DateTime.Today.AddDays(2).AddHours(9).ToString("ddd dd MMM yyyy hh:mm tt"), m.Texts(upcoming[0]));
+        Assert.DoesNotContain(DateTime.Today.AddDays(1).AddHours(17).ToString("ddd dd MMM yyyy hh:mm tt"), m.Texts(upcoming[0]));
+        Assert.False(m.Ui(() => m.Get<Label>("lblNoRecordFound2").IsVisible));
+        Assert.Equal("5 Session", m.Text("lblSessionRemaining"));
+    }
 }
